The managed defines screen of a resource calculation template always carries the same title, "Managed Defines", whichever template it was opened for. With two templates open side by side the titles are identical, and it is easy to change the defines of the wrong one. Whoever opens the screen should be able to supply the template's name and have it appear in the title after the present text. An overlong name should be shortened so that its beginning and end both stay readable. Without a name, the title and the way the screen is opened must stay as they are.

The constructor takes a `templateId` and ends by setting `DisplayName` to the literal "Managed Defines". Nothing about the template reaches that text, so every instance has the same title. The id is all the view model knows about which template it serves, and a Guid is no use to a person reading a title. The need is therefore for a readable piece of identity, supplied from outside, that ends up in `DisplayName`.

The obvious source for the name would be the query service, since the screen fetches the calculation sheet anyway. I do not want to rely on that. I have nothing that tells me the response carries a template name, and the title is set at construction, before any load has necessarily happened. Taking it from the response would mean changing the title later, possibly from whatever thread the load runs on. The opener, on the other hand, has probably just let the user pick the template, so it is the natural party to pass the name along.

I add the name as a last constructor parameter, `templateName`, defaulting to null. A settable property would work too, but it would leave a moment with the wrong title and would let the title change at any time, which nobody needs. A second constructor would only repeat the long dependency list. The client tests resolve this view model with a `NamedParameter` for "templateId" only, and that has to keep working. The container looks like Autofac, which falls back to a parameter's default value when it cannot supply one, so an optional string should resolve to null there. An opener using positional arguments also compiles unchanged, because the new parameter comes last.

The title is put together in a small private static method, `BuildTitle`. A null, empty or whitespace-only name gives exactly the base text, so an opener that knows no name, or holds a blank one, does not produce a dangling dash. Otherwise the name is trimmed and put after the base text with " - " between them. The base text moves into a constant, because the method now needs it in both outcomes.

Length needs a thought, because a template name is free text as far as this class can tell, and a title usually sits in a narrow place. Cutting off the end would be the simplest rule, but names in a family of templates often share a beginning and differ in the last words, so two titles could become identical again. I shorten in the middle instead and keep both ends. The limit is 60 characters for the name, which leaves ordinary names untouched. Two long names that differ only in the middle can still collide, and I accept that as rare.

With the present lines, opening the screen for a template called "Pump station" gives "Managed Defines", and so does opening it for any other template. With the new lines, passing "Pump station" gives "Managed Defines - Pump station", while passing nothing, or two spaces, still gives "Managed Defines". A name of 61 characters becomes its first 29 characters, three dots and its last 28, which is 60 in all, so the whole title is 78 characters long. A name of exactly 60 is shown in full.

The name is for display only. `EditLockRecordId` keeps returning `_templateId`, and I do not store the name in a field, so it cannot drift into anything keyed by the template. I say so in the comment at the top, because a reader who meets both an id and a name in the constructor could wonder which one counts. The name is also a snapshot: if the template is renamed while the screen is open, the title keeps the old name until the screen is opened again. Openers that want the longer title have to start passing the name.

A test should pin down that resolving with only the template id still gives "Managed Defines", that a blank name gives the same, and that a name with surrounding spaces appears trimmed after the dash. The boundary deserves its own cases: 60 characters unshortened, and 61 shortened to 60 with the first and last characters of the name still there.

@@ -3,7 +3,8 @@
  * for the managed defines screen. Every call is keyed by the template id given at construction.
  * The load hook fetches the template's calculation sheet through the query service and takes its
  * managed defines. The save hook sends the edited list back through the command service. The same
- * id is also the record the edit lock is taken on.
+ * id is also the record the edit lock is taken on. An opener that knows the template's name can
+ * pass it as well; the name only goes into the screen's title.
  */
 using System;
 using Calretec.ExpertEstimation.Client.Features.Locking;
@@ -32,17 +33,50 @@
         /// The template whose sheet is shown; it keys the lock, the query and the update alike.
         /// </summary>
         private readonly Guid _templateId;
+        /// <summary>
+        /// The whole title when no template name is given, otherwise the part in front of the name.
+        /// </summary>
+        private const string BaseTitle = "Managed Defines";
+        /// <summary>
+        /// The longest template name the title shows in full.
+        /// </summary>
+        private const int MaxTitleNameLength = 60;
 
+        /// <summary>
+        /// The template name is optional and for display only: it tells apart the screens of
+        /// several templates by their titles. Without it the title is the same for every template.
+        /// </summary>
         public ResourceCalculationSheetManagedDefinesViewModel(IClientEventBroker clientEventBroker, ISecurityProvider securityProvider,
             ILockManager lockManager, ManagedDefineViewModel.Factory managedDefineFactory,
             IResourceCalculationTemplatesQueryService templatesQueryService, IResourceCalculationTemplateCommandService templateCommandService,
-            Guid templateId)
+            Guid templateId, string templateName = null)
             : base(clientEventBroker, securityProvider, lockManager, managedDefineFactory)
         {
             _templatesQueryService = templatesQueryService;
             _templateCommandService = templateCommandService;
             _templateId = templateId;
-            DisplayName = "Managed Defines";
+            DisplayName = BuildTitle(templateName);
+        }
+
+        /// <summary>
+        /// Puts the trimmed template name behind the base title. A name that is too long is shortened
+        /// in the middle, because names of related templates often differ only at the end.
+        /// </summary>
+        private static string BuildTitle(string templateName)
+        {
+            if (string.IsNullOrWhiteSpace(templateName))
+                return BaseTitle;
+
+            var name = templateName.Trim();
+            if (name.Length > MaxTitleNameLength)
+            {
+                const string gap = "...";
+                var tailLength = (MaxTitleNameLength - gap.Length) / 2;
+                var headLength = MaxTitleNameLength - gap.Length - tailLength;
+                name = name.Substring(0, headLength) + gap + name.Substring(name.Length - tailLength);
+            }
+
+            return BaseTitle + " - " + name;
         }
 
         protected override Guid EditLockRecordId => _templateId;
